The sales analysis report (GetATypeTotalDetailList) takes a `ref DataTable dtTotal` argument, but nothing ever fills it. Callers still get no totals back. The report also joins each line to the period's stock profit and quantity, yet those figures are used only in the HAVING filter and never reach the caller.

The report should return the period profit and quantity on each line. It should also hand back a summary table with:
- a subtotal per expense category (TypeName): line count, amount, profit and quantity;
- a final grand-total row.

The phone side can then show totals without adding the rows up itself.

The last lines of GetATypeTotalDetailList build a fresh dtResult and return whatever sql_table gives back for it. Nothing is built for dtTotal, even though the signature passes it by ref and its doc tag exists. A caller that passes a table in gets the same empty table back and has to total the detail rows itself. The by-ref parameter only makes sense if the method writes to it, so this is a missing feature, not a design choice.

The query already computes most of what a summary needs. The outer select groups v by its seven keys and sums Amount. It then left-joins w, the subquery over ICStockD_HJSum that sums sqty*UprofitPrice as ProfitPrice and SQty for VchDate between BeginDate and EndDate. Those two sums appear only in the HAVING clause, where they keep a group whose amount nets to zero but which had stock activity. The comment above that clause says plainly that w contributes no output columns. So profit and quantity are computed and then discarded, and the user sees neither on a line nor in a total.

I want to surface those two figures on each line and build dtTotal from the finished rows. For the line figures, I add isnull(sum(w.ProfitPrice),0) AS ProfitPrice and isnull(sum(w.SQty),0) AS SQty after Amount in the outer select. Placing them last keeps the first eight columns and their order exactly as they are, so code that reads by position or by name still finds what it finds today. The isnull matters because w is a left join: a group with no stock rows in the period would otherwise show NULL. The HAVING clause stays as written. It still uses the raw SUM(w.…) values, so the set of rows returned does not change. ORDER BY still names Amount, which is still an unambiguous output alias.

For dtTotal, one approach is a second round trip with a totals query wrapped around the same SQL. I prefer computing it in C# from dtResult. The detail query has a HAVING clause, an ATypeID_ remapping through Base_AppTypeMap and a left join whose behaviour is easy to get subtly different in a copy. Summing the rows the caller actually receives guarantees the summary agrees with the detail, costs no extra query, and means the SQL text exists once. The rows are already in memory, and a sales analysis for one expense type is not large.

The shape of dtTotal has to be concrete and self-describing, since today's callers expect nothing in it. It has these columns:
- TypeName, as a string;
- LineCount, as an int;
- Amount, ProfitPrice and SQty, as decimals;
- IsGrandTotal, as a bool, so a caller can tell the final row apart without relying on its label.

There is one row per distinct TypeName, in the order the detail rows first show it. The query already sorts by TypeName first, so those rows come out in that order. After them comes a single grand-total row labelled 合计, in the same language as the file's other literals. A TypeName that comes back as NULL is summed under an empty string. That case can happen because TypeName is ef.TypeName+e.EName over two left joins, and either side can be missing.

For grouping I use a Dictionary keyed by TypeName with an ordinal comparer, so it matches what the caller would see when comparing strings. That needs a using for System.Collections.Generic, which the file does not import yet. The class is partial and spread over many files, so I give every new helper a name tied to this report (BuildATypeTotalTable, NewATypeTotalRow, AddToATypeTotalRow, ReadATypeTotalDecimal, ReadATypeTotalText). That avoids colliding with a private helper that probably exists in a sibling part.

Value reading needs a little care. Amount comes from a SQL sum whose type depends on the ICBalance, ICSale and ICSaleD columns. Elsewhere in this file amounts get CAST to decimal, which hints that storage types vary. So I go through Convert.ToDecimal with the invariant culture rather than a hard cast; that accepts decimal, money, float and int alike. DBNull counts as 0. So does a column missing from the table: if the helper ever returned a table without the new columns, the summary degrades to zeros rather than throwing.

The helper's return value can probably be null on failure, because the method today returns it unchanged. I keep that path exactly as it is: if dtResult is null, dtTotal keeps whatever the caller passed and null is still returned. Otherwise dtTotal is replaced with a new table. The caller's original instance is not modified; it gets a new reference through the ref. The grand-total row is added even when the detail has no rows. Callers can then always rely on the last row being the total, with LineCount 0 and zero sums in that case.

Here is an example. Say the detail comes back with three rows:
- TypeName X, Amount 420, ProfitPrice 60, SQty 5;
- TypeName X, Amount 100, no stock rows in the period;
- TypeName Y, Amount -30, ProfitPrice 0, SQty 2.

Today the caller gets those rows without the profit and quantity columns, and dtTotal is left as it came in. With the new code:
- the second row shows ProfitPrice 0 and SQty 0 instead of nothing;
- dtTotal holds X with LineCount 2, Amount 520, ProfitPrice 60, SQty 5;
- then Y with 1, -30, 0, 2;
- then 合计 with 3, 490, 60, 7 and IsGrandTotal true.

A second example is a period where HAVING keeps a row only through stock activity: Amount 0, ProfitPrice 15, SQty 1. That row counts toward LineCount and the profit and quantity sums but adds nothing to Amount, which matches what the caller sees on the line.

One asymmetry is worth stating in the comments. The comment above w already notes that BeginDate and EndDate restrict only the profit subquery, while the summed amounts in v have no date filter. With ProfitPrice and SQty now in the output, that matters to readers of the result: those two columns cover the period and Amount does not. I extend that comment to say so rather than change the filtering, since that would alter Amount for existing callers. The HAVING comment claiming w contributes no output columns becomes false and needs rewriting. The file header should mention the new outputs, and the dtTotal param tag should describe what it receives.

Tests should pin down:
- that the first eight result columns keep their names and order, with ProfitPrice and SQty appended;
- that a group without w rows reports 0, not DBNull;
- that dtTotal has one row per TypeName in first-seen order and the grand total last, flagged by IsGrandTotal;
- that NULL TypeName rows fold into the empty-string subtotal;
- that an empty detail still yields exactly one zeroed grand-total row;
- that a null result from the helper leaves the caller's dtTotal reference untouched.

@@ -5,8 +5,11 @@
  * The three report methods first call getUserPower, then splice extra JOIN and WHERE fragments
  * into the query when the permission strings it leaves are non-empty. All caller text goes through
  * EscapeSqlValue before being quoted into SQL. Comma-separated ID lists go through BuildSqlInList.
+ * The sales analysis also returns the period profit and quantity on each line, and fills its
+ * dtTotal argument with subtotals per TypeName followed by one grand-total row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Globalization;
@@ -192,7 +195,7 @@
         /// <param name="STypeID_"></param>
         /// <param name="ATypeID_"></param>
         /// <param name="UserID"></param>
-        /// <param name="dtTotal"></param>
+        /// <param name="dtTotal">返回按TypeName汇总的行数、金额、毛利(ProfitPrice)和数量(SQty),最后一行为合计(IsGrandTotal=true)</param>
         /// <returns></returns>
         public override DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref DataTable dtTotal)
         {
@@ -232,7 +235,9 @@
 
             strSql.Append(@"SELECT v.STypeAppID ATypeID,v.AccountTypeName,v.SortGradeName,
 v.BTypeName,v.PTypeName,v.PCategoryName,v.TypeName,
-sum(v.Amount) AS Amount
+sum(v.Amount) AS Amount,
+isnull(sum(w.ProfitPrice),0) AS ProfitPrice,
+isnull(sum(w.SQty),0) AS SQty
 FROM ( ");
             strSql.Append(@"SELECT a.STypeAppID,df.TypeName+e.EName AccountTypeName,base_sortgrade.SortGradeName,
 bt.BTypeName,pt.PTypeName,s.PCategoryName, ef.TypeName+e.EName AS TypeName,
@@ -264,17 +269,100 @@
             "ef.TypeName+e.EName" +
             ") v  ");
             // BeginDate and EndDate restrict only this profit subquery. The summed amounts in v
-            // come from the union above with no date filter.
+            // come from the union above with no date filter, so ProfitPrice and SQty in the result
+            // cover the period while Amount does not.
             strSql.Append(" LEFT JOIN ( select PCategoryName,PTypeName,BTypeName,SortGradeName,sum(sqty*UprofitPrice) as ProfitPrice,sum(SQty) as SQty FROM " +
             "ICStockD_HJSum WHERE VchDate between '" + EscapeSqlValue(BeginDate) + "' and '" + EscapeSqlValue(EndDate) + "' " + "  GROUP BY PCategoryName,PTypeName,BTypeName,SortGradeName ) w");
             strSql.Append(" ON v.BTypeName=w.BTypeName" +
             " AND v.PCategoryName=w.PCategoryName AND v.PTypeName=w.PTypeName AND v.SortGradeName=w.SortGradeName ");
-            // w contributes no output columns. Its profit and quantity sums only keep a group in
-            // HAVING when the amount nets to zero but stock activity exists.
+            // w's profit and quantity sums are returned as ProfitPrice and SQty, reported as 0
+            // when a group has no stock rows in the period. In HAVING they also keep a group when
+            // the amount nets to zero but stock activity exists.
             strSql.Append("GROUP BY v.STypeAppID,v.AccountTypeName,v.SortGradeName,v.BTypeName,v.PTypeName,v.PCategoryName,v.TypeName HAVING sum(v.Amount) != 0 or SUM(w.ProfitPrice)!=0 or SUM(w.SQty)!=0 ");
             strSql.Append(" order BY TypeName,BTypeName,PTypeName,PCategoryName,Amount desc");
             DataTable dtResult = new DataTable();
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dtResult);
+            dtResult = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dtResult);
+            // dtTotal is rebuilt from the rows actually returned, so it always agrees with them.
+            // If the helper hands back no table, dtTotal keeps whatever the caller passed in.
+            if (dtResult != null)
+            {
+                dtTotal = BuildATypeTotalTable(dtResult);
+            }
+            return dtResult;
+        }
+
+        private static DataTable BuildATypeTotalTable(DataTable detail)
+        {
+            // One row per TypeName, in the order the detail rows first show it, followed by a
+            // single grand-total row. The detail query sorts by TypeName first, so the subtotal
+            // rows follow that order too. A NULL TypeName is summed under "".
+            DataTable total = new DataTable("ATypeTotal");
+            total.Columns.Add("TypeName", typeof(string));
+            total.Columns.Add("LineCount", typeof(int));
+            total.Columns.Add("Amount", typeof(decimal));
+            total.Columns.Add("ProfitPrice", typeof(decimal));
+            total.Columns.Add("SQty", typeof(decimal));
+            total.Columns.Add("IsGrandTotal", typeof(bool));
+
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            DataRow grandTotal = NewATypeTotalRow(total, "合计", true);
+            foreach (DataRow row in detail.Rows)
+            {
+                string typeName = ReadATypeTotalText(row, "TypeName");
+                DataRow group;
+                if (!groups.TryGetValue(typeName, out group))
+                {
+                    group = NewATypeTotalRow(total, typeName, false);
+                    total.Rows.Add(group);
+                    groups.Add(typeName, group);
+                }
+                AddToATypeTotalRow(group, row);
+                AddToATypeTotalRow(grandTotal, row);
+            }
+            // The grand total is added even when detail has no rows, so callers always find it
+            // as the last row, with a LineCount of 0 and zero sums in that case.
+            total.Rows.Add(grandTotal);
+            return total;
+        }
+
+        private static DataRow NewATypeTotalRow(DataTable total, string typeName, bool isGrandTotal)
+        {
+            DataRow row = total.NewRow();
+            row["TypeName"] = typeName;
+            row["LineCount"] = 0;
+            row["Amount"] = 0m;
+            row["ProfitPrice"] = 0m;
+            row["SQty"] = 0m;
+            row["IsGrandTotal"] = isGrandTotal;
+            return row;
+        }
+
+        private static void AddToATypeTotalRow(DataRow target, DataRow source)
+        {
+            target["LineCount"] = (int)target["LineCount"] + 1;
+            target["Amount"] = (decimal)target["Amount"] + ReadATypeTotalDecimal(source, "Amount");
+            target["ProfitPrice"] = (decimal)target["ProfitPrice"] + ReadATypeTotalDecimal(source, "ProfitPrice");
+            target["SQty"] = (decimal)target["SQty"] + ReadATypeTotalDecimal(source, "SQty");
+        }
+
+        private static decimal ReadATypeTotalDecimal(DataRow row, string column)
+        {
+            // A missing column or a NULL value counts as 0. Anything else is converted, so
+            // decimal, money, float and int sums are all accepted.
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadATypeTotalText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return "";
+            }
+            return row[column].ToString();
         }
 
         private static string EscapeSqlValue(string value)
